When creating a verify handle or verifying a finger fails, the caller gets an exception, but its output variable can still hold something that looks valid: a value the native call wrote before failing, or the one left from an earlier call. A caller that catches the exception and carries on can mistake it for a real result. After any failure in these two calls, the handle should be the default handle and the score should be zero. Successful calls must return exactly what they do today.

Both CreateFingerVerifyHandle and VerifyFinger pass their own out parameter straight to the native import and check the return code afterwards. For the compiler that is enough, because an out argument to a call counts as assigned once the call returns. It says nothing about whether the native side really wrote anything, or whether what it wrote means anything. When CheckIdxReturnCode throws, the caller's variable keeps whatever state the native call left behind.

An out parameter in C# is a reference to the caller's storage, and a float needs no conversion on its way to native code, so the import works directly on the caller's variable. Suppose a loop reuses one score variable and the previous finger gave 87.5. If the next IdxVerifyFinger returns a failing code before touching pfScore, the exception is thrown and the variable still reads 87.5, which belongs to another finger. If the native call writes 12.25 and then fails, the caller is left with 12.25 from a comparison that did not complete. With a local in between and score set to zero first, both cases end with 0. A call that succeeds with 91 gives 91 before and after.

The handle has the same weakness. After a failed creation the caller may hold a value that was never a valid handle, and cleanup code that passes it to DestroyFingerVerifyHandle would then hand it to the native library. I want the variable to be the default value of IdxFingerVerifyHandle whenever creation throws, so a caller has one known state to recognise. Writing it as default(IdxFingerVerifyHandle) works whether that type is a struct or a class, so I need to assume nothing about it.

The remedy is the same in both methods: give the out parameter its neutral value first, let the native call write into a local, run the check, and copy the local across only when the check has passed. Clearing the out parameter inside a catch block would also work, but it needs a rethrow and is easier to get wrong. Merely setting the parameter before the native call while still passing it through would cure the leftover from an earlier call, but not the partial write from the failing one.

For the score I considered NaN, since it states plainly that no score exists. The trouble is that every ordered comparison with NaN is false, so a caller that rejects with a test such as score below threshold would let it through. Zero behaves sensibly in both directions as long as a higher score means a closer match, which is probably the case here but still has to be checked against the engine's documentation. It is also an ordinary value to store or print.

One effect deserves mention. If a caller passes a variable that already holds a live verify handle and creation fails, that variable is now reset, where earlier it might have survived. An out parameter promises nothing about the old content, and a successful call overwrites it anyway, so such a caller has to release the first handle beforehand in any case. The return-code check, its messages and the arguments sent to the native functions stay as they are. The comment on VerifyFinger that describes the native call writing into score does become false, so it has to be reworded, and the opening comment should state the new guarantee.

A test should preset the score to 87.5, provoke a failure and expect 0 once the exception is caught, and do likewise for the handle against its default. This is possible even on a machine without the native library: the import then throws DllNotFoundException, and the neutral value has already been assigned by that point. With the library present, a failing return code and a successful comparison should be covered too, the latter to pin down that the score still arrives unaltered.

@@ -1,7 +1,9 @@
 /*
  * Wraps four native fingerprint-verification calls from IdxBioEngine6.dll. Each public method
  * calls its import and passes the returned code to IdxException.CheckIdxReturnCode, so a failing
- * code becomes an IdxException with a fixed message instead of a return value. VerifyFinger takes
+ * code becomes an IdxException with a fixed message instead of a return value. The handle from
+ * CreateFingerVerifyHandle and the score from VerifyFinger are handed over only after that check;
+ * when a call throws, the caller finds a default handle or a score of zero. VerifyFinger takes
  * a verify handle from CreateFingerVerifyHandle and an image handle of the IdxMedia type. The
  * verify handle is released through DestroyFingerVerifyHandle.
  */
@@ -20,10 +22,20 @@
         [DllImport("IdxBioEngine6.dll")]
         private static extern IdxCommon.IdxReturnCode IdxVerifyFinger([In] IdxFingerVerifyHandle hVerify, [In] IdxTemplateType lTemplateType, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] pRegisteredFingerTemplate, [In] IdxMedia.IdxImageHandle hImage, [In] int ulDPI, [In] IdxFingerPosition idxFingerPosition, [In] IdxFingerImpression idxFingerImpression, out float pfScore);
 
+        /// <summary>
+        /// Obtains a verify handle for the given number of threads. The handle reaches the caller
+        /// only after the return-code check has passed; when this method throws, handle is the
+        /// default value and there is nothing to release.
+        /// </summary>
         public static void CreateFingerVerifyHandle(out IdxFingerVerifyHandle handle, int numberOfThreads)
         {
-            IdxCommon.IdxReturnCode result = IdxCreateFingerVerifyHandle(out handle, numberOfThreads);
+            // The native call writes into a local, so a failed creation cannot leave an unusable
+            // handle in the caller's variable.
+            handle = default(IdxFingerVerifyHandle);
+            IdxFingerVerifyHandle createdHandle;
+            IdxCommon.IdxReturnCode result = IdxCreateFingerVerifyHandle(out createdHandle, numberOfThreads);
             IdxCommon.IdxException.CheckIdxReturnCode("An Identix fingerprint verification handle could not be obtained.", result);
+            handle = createdHandle;
         }
 
         /// <summary>
@@ -48,13 +60,19 @@
 
         /// <summary>
         /// Passes the registered template as an array of unsigned bytes, together with the image
-        /// handle, the resolution and the finger details. The native call writes the comparison
-        /// score into score, and the return-code check runs after that write.
+        /// handle, the resolution and the finger details. The comparison score is copied into score
+        /// only after the return-code check has passed; when this method throws, score is zero and
+        /// never the result of a failed or an earlier comparison.
         /// </summary>
         public static void VerifyFinger(IdxFingerVerifyHandle verifyHandle, IdxTemplateType templateType, byte[] fingerTemplate, IdxMedia.IdxImageHandle imageHandle, int dotsPerInch, IdxFingerPosition fingerPosition, IdxFingerImpression fingerImpression, out float score)
         {
-            IdxCommon.IdxReturnCode result = IdxVerifyFinger(verifyHandle, templateType, fingerTemplate, imageHandle, dotsPerInch, fingerPosition, fingerImpression, out score);
+            // The native call writes into a local, because it may fail before or after it has
+            // written a score.
+            score = 0F;
+            float comparisonScore;
+            IdxCommon.IdxReturnCode result = IdxVerifyFinger(verifyHandle, templateType, fingerTemplate, imageHandle, dotsPerInch, fingerPosition, fingerImpression, out comparisonScore);
             IdxCommon.IdxException.CheckIdxReturnCode("A failure occurred while the Identix BioEngine was attempting to verify the fingerprint.", result);
+            score = comparisonScore;
         }
     }
 }
